There is no way to combine two sets of settings. Code holding built-in defaults and a user's saved values can only ask for one name at a time, so it has to know every name in advance and carry each value across by hand. Make it possible to fold one set into another in a single call, with the caller choosing whether present or incoming values win when both have a name. Nested settings should be combined item by item rather than replaced whole. Existing lookups, updates and the stored format must stay as they are.

The class keeps named values in a list, and everything it offers for reading starts from a name the caller already has. HasSetting answers yes or no for one name, GetInternal fetches the value for one name, and Count gives only a number. That is enough while one piece of code owns both the names and the values, but it gives nothing to work with when two sets have to become one.

That situation is a natural one for this type. Elsewhere in the program a reader returns a Settings for a given name, and a user settings provider saves a whole Settings, so sets travel as units. Laying saved values over defaults, or filling gaps in an older saved set, is probably the next thing such callers want. Today they must repeat every name in a chain of reads and writes, and any name they forget is lost silently.

One way out is to expose the names and let callers write the loop. I don't want that, because the loop has decisions in it that belong with the storage: what happens when both sets have a name, what a stored null means, and what to do when the value is itself a Settings. If each caller answers those separately, the answers will drift apart. So I add a Merge method that takes the other set and a mode, and it works directly on the items.

The mode is a small enum, SettingsMergeMode, with KeepExisting and Overwrite. A bool would do the same job, but a call ending in a bare true says nothing about which side wins, and getting that backwards would replace a user's choice with a default. Both directions are useful: KeepExisting fills gaps in a saved set from defaults, while Overwrite lays saved values over a set of defaults.

Take a target holding Width = 9 and a source holding Width = 5 and Height = 7. With the present members, a caller who only thinks to carry Width over ends up with no Height, and GetInternal for Height returns whatever default is passed in. With KeepExisting, the new loop finds Width in the target and leaves 9, then finds no Height and stores 7, so the target has two items. With Overwrite the same inputs give Width = 5 and Height = 7.

Nested Settings need their own rule. If the target has a Window section with Left = 10 and the source has a Window section with Top = 20, plain replacement under Overwrite would throw Left away, and plain keeping would never bring Top in. Neither is what combining means. When both values are Settings, Merge therefore calls itself on the two sections with the same mode, and in this example Window ends up with Left = 10 and Top = 20 in either mode.

A section that only the source has raises a subtler point. Storing the source's instance in the target would leave both sets holding the same section, and a later merge into the target would then write into the source, possibly into the defaults themselves. So the method builds a new Settings, merges the incoming section into it and stores that. The recursion means deeper sections are separated in the same way. A set containing itself would never finish copying, but such a set makes little sense and probably never occurs.

Other values are passed on as they are. A list taken from the source is the same instance in both sets afterwards, which matches what SetInternal already does with whatever it is given, since it simply stores the reference. Merge never changes a list's contents, so it causes no cross-talk by itself. I say so in the comment on the method instead of copying some collection types and not others.

Storing goes through SetInternal on purpose. It keeps an existing item's place in the list, appends a new one at the end, and drops a value of an unsupported type without error, so merging obeys the same rules as Set. A null is treated as a real value: under KeepExisting a present null stays, because HasSetting reports that name as there, and under Overwrite an incoming null replaces what was stored.

The lookup itself, the first item whose name matches, is currently written out separately in HasSetting, SetInternal and GetInternal. Merge needs it too, for both sets, so I put it in one private FindItem and let the three present places call it. Their results don't change, since the expression is the same one. It matters for Merge because a stored list might contain a name twice. Reading such a set yields the first entry, yet a naive overwriting loop would let the last one win, so Merge skips any incoming item that is not the one FindItem returns.

Two loop hazards deserve care. Merging a set into itself has nothing to do, so it returns at once. Less obvious is merging a section into the set that contains it: if that section has an item with its own name, the recursion can add to the very list being walked, and the foreach would fail. Walking a snapshot from ToList avoids this at little cost. A null source throws ArgumentNullException, because treating it as empty would hide a failed read.

Serialization stays untouched. The enum is only an argument and is never stored, no data member is added, and the result of a merge is an ordinary list of SettingItem objects. A merged set is thus written in the same shape as one built with Set. The file's opening comment describes what Set and Get do, so I extend it with a sentence on merging to keep that summary complete.

Tests should pin down both modes on the Width and Height example, including Count and the untouched source. They should cover sections present on both sides, and a section present only in the source, followed by a Set on the merged copy to show that the source doesn't move. A present null under KeepExisting, a section in the target facing a plain value under Overwrite, where the plain value wins, and a set merged into itself round it off. A duplicate name needs a deserialized set to reproduce, and the first entry should win there.

@@ -2,7 +2,8 @@
  * Stores named values of a fixed set of types in one list, which DataContract serialization writes
  * as Items. Set adds or replaces a value by exact, case-sensitive name, and Get returns the stored
  * value or the caller's default. The KnownType attributes let the serializer handle those types
- * when they sit in the object-typed Value.
+ * when they sit in the object-typed Value. Merge folds another set into this one; the caller picks
+ * which side wins for a name both have, and nested Settings are combined item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         public bool HasSetting(string name)
         {
-            return m_values.FirstOrDefault(i => i.Name == name) != null;
+            return FindItem(name) != null;
         }
 
         public int Count
@@ -49,6 +50,55 @@
             get
             {
                 return m_values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Folds the settings of source into this set. A name only source has is appended. A name
+        /// both have is decided by mode, unless both values are nested Settings: those are merged
+        /// item by item under the same mode. Example: {Width=9} merged with {Width=5, Height=7}
+        /// gives {Width=9, Height=7} for KeepExisting and {Width=5, Height=7} for Overwrite.
+        /// A nested Settings taken over from source is stored as a new instance. Any other value,
+        /// lists included, is stored as it is, just as Set does.
+        /// </summary>
+        public void Merge(Settings source, SettingsMergeMode mode)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Walks a snapshot, because source may be a section of this set and grow during the
+            // merge.
+            foreach (SettingItem incoming in source.m_values.ToList())
+            {
+                // Should a stored list hold a name twice, only the item that Get returns counts.
+                if (source.FindItem(incoming.Name) != incoming)
+                    continue;
+
+                SettingItem existing = FindItem(incoming.Name);
+                Settings incomingSection = incoming.Value as Settings;
+                Settings existingSection = existing == null ? null : existing.Value as Settings;
+
+                if (incomingSection != null && existingSection != null)
+                {
+                    existingSection.Merge(incomingSection, mode);
+                    continue;
+                }
+
+                if (existing != null && mode != SettingsMergeMode.Overwrite)
+                    continue;
+
+                if (incomingSection != null)
+                {
+                    // Sharing the section would let later changes to this set reach source.
+                    Settings section = new Settings();
+                    section.Merge(incomingSection, mode);
+                    SetInternal(incoming.Name, section);
+                }
+                else
+                    SetInternal(incoming.Name, incoming.Value);
             }
         }
 
@@ -77,6 +127,14 @@
                 || type == typeof(SerializableDictionary<int, bool>);
         }
 
+        /// <summary>
+        /// Returns the first item with exactly this name, or null when there is none.
+        /// </summary>
+        private SettingItem FindItem(string name)
+        {
+            return m_values.FirstOrDefault(i => i.Name == name);
+        }
+
         private void SetInternal(string name, object value)
         {
 
@@ -87,7 +145,7 @@
 
             // Updating an existing item keeps one entry per name and keeps its position in the
             // list.
-            SettingItem item = m_values.FirstOrDefault(i => i.Name == name);
+            SettingItem item = FindItem(name);
             if (item == null)
                 m_values.Add(new SettingItem() { Name = name, Value = value });
             else
@@ -96,7 +154,7 @@
 
         private object GetInternal(string name, object defaultValue)
         {
-            SettingItem item = m_values.FirstOrDefault(i => i.Name == name);
+            SettingItem item = FindItem(name);
             if (item == null)
                 return defaultValue;
             else
@@ -113,6 +171,22 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Decides which value Settings.Merge keeps for a name that both sets have.
+    /// </summary>
+    public enum SettingsMergeMode
+    {
+        /// <summary>
+        /// The value already present stays, even when it is null.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming value replaces the present one, even when it is null.
+        /// </summary>
+        Overwrite
     }
 
     [DataContract(Name = "SettingItem", Namespace = "http://www.vendor.example")]
